Rolling this migration back does not return the table to the state it had before. When ReleaseDate becomes required, every assay row that had no release date is given the placeholder date 0001-01-01. Down makes the column nullable again but leaves the placeholder in place, so after a rollback those rows look as if they carry a real date. Nothing restores the missing values. The placeholder should be applied deliberately when migrating up, and turned back into NULL when migrating down. Up and Down must agree on what the placeholder is, so that a rollback is faithful.

Up makes ReleaseDate on UPVCAssaies non-nullable. It passes a defaultValue of new DateTime(1, 1, 1, 0, 0, 0, 0, DateTimeKind.Unspecified), and its comment calls this the column's fallback value. Rows that held NULL cannot stay NULL under a required column, so they end up holding 0001-01-01. The provider probably fills them itself when it alters the column, but nothing in the migration says so.

Down reverses the other steps correctly. It drops the foreign key, then the index, then the ClientStockId column, and finally makes ReleaseDate nullable again. Its own comment says the stored dates are kept "rather than turning them back into nulls". That is the gap. The placeholder is not a date anyone entered. It is an artifact of Up, and Down treats it as real data.

Take a row whose ReleaseDate is NULL before the migration. Under the present lines, Up leaves it at 0001-01-01 and Down leaves it at 0001-01-01 as well. After rolling back, the table holds a date in year one where it used to hold no date. Any code written against the nullable column would probably read that as a genuine, very old release. Now take a row with 2021-03-04. Up and Down both leave it as it is, and that should stay true.

I want the placeholder to be a single value shared by both directions. A private static readonly DateTime holds it for the defaultValue argument. A const string holds the same date as a quoted SQL literal for raw statements. Both sit next to each other with a comment saying that Up and Down must agree. Inlining the date twice is how the two directions would quietly drift apart.

In Up, I run an explicit UPDATE through migrationBuilder.Sql before AlterColumn. It sets ReleaseDate to the placeholder wherever it IS NULL. On the current provider this is probably redundant with what the column alteration does, but it makes the conversion visible and independent of that behaviour. The defaultValue then refers to the shared field, so the column default and the back-filled value cannot differ. Operations in a migration run in the order they are added, so the update happens while the column still accepts NULL. That is exactly when it has something to do.

In Down, the inverse UPDATE has to come after AlterColumn, because setting NULL into a non-nullable column would fail. It sets ReleaseDate back to NULL where it equals the placeholder. The comment on the alteration changes too. It currently claims the dates are kept rather than turned back into nulls, which will no longer be true for the placeholder. Real dates are still kept, and only the placeholder is reverted. The header comment of the file also gains a sentence saying so, because it presents Down as a plain reversal of the steps.

I considered remembering exactly which rows were NULL, for instance by copying their keys aside before Up. That would need the primary key column of UPVCAssaies, and that name does not stand in these lines. It would also leave an extra table around. A sentinel comparison is simpler, and it is correct for any realistic data.

The one edge case is a row that genuinely held 0001-01-01 before Up ran. Down would turn it into NULL. A real assay release in year one is not plausible, and the scaffolded default already treats that date as "no value", so I accept this. The column type is Date, which on SQL Server covers year one, so comparing against the literal '0001-01-01' behaves as expected. The statements use the table and column names exactly as the existing operations do.

A test should apply the migration to a table with one NULL row and one dated row. After Up, it checks that the NULL row reads 0001-01-01 and the dated row is unchanged. After Down, it checks that the first row is NULL again and the second row still holds its date. Running Up once more after that should succeed and produce the same placeholder. ClientStockId needs no such care, because it is added nullable and dropped outright.

@@ -1,6 +1,8 @@
 /*
  * Makes ReleaseDate on UPVCAssaies required and optionally links each row to a ClientStocks row
  * through a new indexed ClientStockId foreign key. Down undoes these steps in reverse order.
+ * Rows without a release date receive a placeholder date on the way up, and Down turns that
+ * placeholder back into NULL so a rollback restores the missing values.
  */
 using System;
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -10,17 +12,32 @@
     /// <inheritdoc />
     public partial class UPVCAssayNewVersion : Migration
     {
+        // Placeholder written into ReleaseDate for rows that had no date when the column becomes
+        // required. Down turns it back into NULL, so both directions have to agree on it.
+        private static readonly DateTime MissingReleaseDate =
+            new DateTime(1, 1, 1, 0, 0, 0, 0, DateTimeKind.Unspecified);
+
+        // The same placeholder as a literal for the raw SQL statements below.
+        private const string MissingReleaseDateLiteral = "'0001-01-01'";
+
         /// <inheritdoc />
         protected override void Up(MigrationBuilder migrationBuilder)
         {
-            // The default value gives the now non-nullable column DateTime.MinValue as its
+            // Rows without a release date get the placeholder explicitly before the column becomes
+            // required, so the conversion does not depend on how the provider treats existing
+            // NULLs when it alters the column.
+            migrationBuilder.Sql(
+                "UPDATE UPVCAssaies SET ReleaseDate = " + MissingReleaseDateLiteral +
+                " WHERE ReleaseDate IS NULL");
+
+            // The default value gives the now non-nullable column the same placeholder as its
             // fallback value.
             migrationBuilder.AlterColumn<DateTime>(
                 name: "ReleaseDate",
                 table: "UPVCAssaies",
                 type: "Date",
                 nullable: false,
-                defaultValue: new DateTime(1, 1, 1, 0, 0, 0, 0, DateTimeKind.Unspecified),
+                defaultValue: MissingReleaseDate,
                 oldClrType: typeof(DateTime),
                 oldType: "Date",
                 oldNullable: true);
@@ -64,8 +81,8 @@
                 name: "ClientStockId",
                 table: "UPVCAssaies");
 
-            // Making the column nullable again keeps the dates that are stored, rather than
-            // turning them back into nulls.
+            // Making the column nullable again keeps the real dates that are stored; only the
+            // placeholder written by Up is turned back into NULL afterwards.
             migrationBuilder.AlterColumn<DateTime>(
                 name: "ReleaseDate",
                 table: "UPVCAssaies",
@@ -73,6 +90,12 @@
                 nullable: true,
                 oldClrType: typeof(DateTime),
                 oldType: "Date");
+
+            // Only possible once the column accepts NULL again. Rows holding the placeholder had
+            // no release date before Up ran, so this restores their previous state.
+            migrationBuilder.Sql(
+                "UPDATE UPVCAssaies SET ReleaseDate = NULL WHERE ReleaseDate = " +
+                MissingReleaseDateLiteral);
         }
     }
 }
